The communication tips about the other person ignore the second letter of their personality slot, so a peer recorded as "SC" gets exactly the same advice as one recorded as plain "S". Callers should be able to ask for tips that also reflect the second type, since that detail is otherwise lost. Anyone who does not ask for it must keep getting today's text.

PeerDirectiveFor parses the slot and then passes only Item1 of the result to PeerDirective. Its own comment admits the consequence: "DI" and "D" give the same peer text. The parsed result does carry a second kind, because the second letter counts as a secondary type when it differs from the first. On the speaker's own side that kind is used, since the method just above ends by returning the main text plus SecondaryClause(sec). For the peer it is simply dropped, so a two-letter slot tells the prompt nothing more than a one-letter slot would.

I can't reuse SecondaryClause for this. That wording tunes how the answer itself is phrased, while the peer text describes the other person and how to talk to them. Joining two full PeerDirective texts is no better: each opens with 对方偏…, so the prompt would state two dominant types and give two competing orders of presentation. What fits is a short sentence per kind, PeerSecondaryClause, which says the other person also has this side and adds one piece of advice. Its fallback arm repeats the Conscientiousness wording, as the fallback in PeerDirective does.

The existing one-argument call has to keep its result. The tests already expect "SC" to give exactly the Steadiness peer directive, and other callers probably inject that text as it stands. So the richer text is opt-in, through an includeSecondary argument. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then survives for code already compiled against it or passing it as a delegate. The old form just forwards with false, which leaves one body holding the logic.

Take "SC". Today the result is 对方偏平稳耐心：先说清背景与风险，给他时间；避免催促和二选一式的逼单。 The one-argument call still returns that, and so does the new form with false. With true, the same sentence is followed directly by 另外，对方也有严谨细致的一面：关键数字和口径要准备好，别含糊。 For plain "S" there is no second kind, so true and false both give the Steadiness text alone. A repeated letter such as "SS" behaves the same way, because the second letter only counts when it differs. An invalid slot returns the empty string before any text is chosen, whatever the flag says.

Order matters in the new form: "CS" with true leads with the Conscientiousness directive and adds the Steadiness sentence, so it must differ from "SC". The two parts are joined without a separator, as on the speaker's side, which reads well because every sentence ends with a full stop. Tests should pin "SC" with true as the directive plus the clause, "SC" with false as equal to the one-argument result, "S" and "SS" with true as the directive alone, and an empty slot with true as an empty string. The comment about only the primary kind being used stays accurate for the one-argument form, so it belongs there.

@@ -158,6 +158,18 @@
         PersonalityStyleKind.Conscientiousness =>
             "对方偏严谨细致：准备好数据、口径与出处，主动说边界条件；别用「大概」这类含糊说法。",
         _ => "对方偏严谨细致：准备好数据、口径与出处，主动说边界条件；别用「大概」这类含糊说法。",
+    };
+
+    /// <summary>
+    /// 对方第二种类型的补充提示：接在 <see cref="PeerDirective"/> 之后，只补一句，不重复主类型的说法。
+    /// </summary>
+    public static string PeerSecondaryClause(PersonalityStyleKind k) => k switch
+    {
+        PersonalityStyleKind.Dominance => "另外，对方也有直接果断的一面：最重要的那点要一句话说清。",
+        PersonalityStyleKind.Influence => "另外，对方也有热情外向的一面：配一个具体例子，语气别太生硬。",
+        PersonalityStyleKind.Steadiness => "另外，对方也有平稳耐心的一面：留出考虑的时间，不要催促。",
+        PersonalityStyleKind.Conscientiousness => "另外，对方也有严谨细致的一面：关键数字和口径要准备好，别含糊。",
+        _ => "另外，对方也有严谨细致的一面：关键数字和口径要准备好，别含糊。",
     };
 
     /// <summary>
@@ -197,11 +209,22 @@
         return text + SecondaryClause(sec);
     }
 
-    /// <summary>对方的沟通提示；slot 不合法时返回空串。</summary>
+    /// <summary>对方的沟通提示（只看主类型）；slot 不合法时返回空串。</summary>
+    // Only the primary kind is used, so "DI" and "D" give the same peer text.
     public static string PeerDirectiveFor(string? raw)
+        => PeerDirectiveFor(raw, includeSecondary: false);
+
+    /// <summary>
+    /// 对方的沟通提示；<paramref name="includeSecondary"/> 为 true 时再补上第二种类型的提示。
+    /// slot 不合法时返回空串。
+    /// </summary>
+    public static string PeerDirectiveFor(string? raw, bool includeSecondary)
     {
         var parsed = Parse(raw);
-        // Only the primary kind is used, so "DI" and "D" give the same peer text.
-        return parsed == null ? string.Empty : PeerDirective(parsed.Value.Item1);
+        if (parsed == null) return string.Empty;
+        var text = PeerDirective(parsed.Value.Item1);
+        // As in DirectiveFor, the clause is appended with no separator.
+        if (!includeSecondary || parsed.Value.Item2 is not {} sec) return text;
+        return text + PeerSecondaryClause(sec);
     }
 }
